The mailbox search tests never cover an account with nothing newer than the given UID, which is what a monitor meets on most polls. Please pin down that such a search succeeds, reports no error and does not return the last message again, so invoices are not imported twice.

The opening comment says that only messages after the given UID are reported, and that each account gets one entry carrying either messages or an error. The assertions on the UID search take `Single()` of `dadosMensagemEmail` and expect "NF-e 2" with the UID in `ids[1]`, so they only speak for a search that finds something newer. They say nothing about the case where the given UID is already the newest, and the comment does not say what the entry looks like then.

That boundary deserves its own case because of how IMAP treats ranges. A range ending in `*` always includes the last message in the mailbox, even when its lower bound is above every assigned UID. If the mailbox holds one message with UID 1, asking for `2:*` still matches UID 1. `MonitoramentoEmail` probably builds a range of this kind from the UID it receives. Without a guard, it would hand back the same message on every quiet poll. The "NF-e 2" assertions cannot notice, because there the last message is also the one wanted.

I prefer a separate test to a second search inside the existing one. A fresh `MonitoramentoEmail` keeps `listaEmails.Single()` unambiguous, without relying on whether a second call clears or extends the list. One message with an XML attachment is enough, and the attachment matters: without it, an empty result could come from the attachment filter and not from the UID limit.

For that single message, passing `ids[0].Value.Id` must give one entry with `idnErroConsulta` false and `dadosMensagemEmail` empty. Today no assertion shown by the "NF-e 2" search would fail if the message came back. With the new case, a returned message fails `Assert.Empty`, and a search that treats no matches as a failure trips `Assert.False`, which prints `mensagemErro`. I also state this outcome in the opening comment. Whether the monitor already handles the boundary still has to be checked by running the test.

@@ -3,7 +3,8 @@
  * dovecot instance started per test by ServidorImapLocal. Encher puts messages in the inbox
  * through MailKit and returns their UIDs. pesquisarEmails is then called with a UID, and only
  * messages after it are reported. Results land in listaEmails as one entry per account, which
- * carries either the messages or an error flag and message.
+ * carries either the messages or an error flag and message. When no message is newer than the UID,
+ * the entry is still there, with no messages and no error flag.
  */
 using System.Linq;
 using System.Text;
@@ -120,6 +121,24 @@
         }
 
         [Fact]
+        public void SemMensagensDepoisDoIdDevolveListaVaziaSemErro()
+        {
+            using (var servidor = new ServidorImapLocal())
+            {
+                var ids = Encher(servidor, Mensagem("NF-e 1", Anexo("text/xml", "1.xml", Encoding.ASCII.GetBytes(Xml))));
+
+                var monitor = new MonitoramentoEmail();
+                // An IMAP range ending in * always matches the last message, even when its lower
+                // bound is above every UID. That message was already read and must not come back.
+                monitor.pesquisarEmails(Conta(servidor), ids[0].Value.Id);
+
+                var resultado = monitor.listaEmails.Single();
+                Assert.False(resultado.idnErroConsulta, resultado.mensagemErro);
+                Assert.Empty(resultado.dadosMensagemEmail);
+            }
+        }
+
+        [Fact]
         public void SenhaRecusadaViraErroDaConsulta()
         {
             using (var servidor = new ServidorImapLocal())
